Several accumulation chart event arguments hand over part of their payload as a bare Object: the point in the point render event, the data in the series render event, and the current and previous size in the resize event. A handler that wants a width or a point value has to know how the JSON library stores it and dig it out by hand. Handlers should be able to ask for each of these four values as a type of their own choosing. A value that is absent should give that type's default. The existing properties and the JSON exchanged must stay as they are.

Four members in these event arguments are declared as Object: Point, CurrentSize, PreviousSize and Data. Each carries a JsonProperty name, so Newtonsoft.Json fills it from the payload. With Object as the declared type, the library has no target shape to aim for and falls back on its own representation. A JSON object becomes a JObject, an array becomes a JArray, and a whole number becomes a boxed long. The comment above the comparison in the series render arguments says as much: the runtime type of Data follows whatever the JSON reader produces.

That is awkward for anyone writing a handler. The summaries promise a point, a chart size and render data, yet the handler receives something it can only use after learning how the JSON library stores things. A direct cast to the handler's own class compiles, because the static type is Object, and then fails at run time. The need is a supported way to get from the loose value to a useful type.

Take a resize payload whose currentSize is an object with width 600 and height 400, and a handler with a small class that has Width and Height as doubles. Today CurrentSize holds a JObject, and casting it to that class throws InvalidCastException. With the new GetCurrentSize method called for that class, the JObject is converted and the handler gets an instance with 600 and 400. Property names match without regard to case when there is no exact match, so the class needs no attributes.

A plain value has a subtler trap. If data arrives as the number 5, Data holds a boxed long. Unboxing it straight to int throws InvalidCastException, although the number plainly fits. GetData asked for int wraps the long in a JToken and converts it, and the result is 5. For that reason the conversion can't simply assume a JObject; it has to accept bare values as well as tokens.

The obvious alternative is to change the declared types of the four properties. I reject that because handlers that already read them as Object, or cast them to JObject, would stop compiling or start failing. It would also force me to settle the shape of a point or a size here, and the declarations give no such shape. A fixed size class would be a guess about the payload, whereas a type parameter leaves that choice with the handler, who knows which fields matter.

Another option is an extra typed property beside each loose one. Newtonsoft.Json serializes public properties by default, so such a property would appear in the JSON whenever the arguments are written out, unless it were explicitly ignored. Methods are never serialized, so they leave the exchanged format alone without further care. They also signal that work happens on each call, which is honest, since a conversion builds a new object every time.

The four readers need the same rules, so I put those in one internal static class at the end of the namespace and keep each public method to a single call. Repeating the null check and the token handling in three classes would invite them to drift apart. The helper stays internal because handlers have no use for it on its own, and a smaller public surface is easier to keep stable. The only new import is Newtonsoft.Json.Linq, which belongs to a library already in use here.

The order inside the helper matters. It first tests whether the value already is the requested type and returns it as it stands. That covers a handler that has assigned its own object to the property, and it also lets someone ask for JObject or object and receive the stored instance without a round trip. Only after that does it look at null, and conversion comes last, so nothing is converted that doesn't need to be.

Absence is the most likely edge case. When the payload leaves out previousSize, the property is null, and GetPreviousSize returns the default of the requested type: null for a class, 0 for a double. I prefer that to an exception, because the property itself already reports absence as null. A handler that must tell a missing number from a real 0 can ask for a nullable type, or check the property first.

A value that can't be converted is different. If a handler asks for a number and the payload holds an object, the exception from Newtonsoft.Json passes through untouched. Swallowing it and returning a default would make a wrong type argument look like a missing value, which is harder to track down. The conversion uses the library's default settings, so a type that relies on a special converter should declare it by attribute, as is usual for classes read by this library.

One consequence deserves to be written down: a converted value is a copy. Setting a field on what GetPoint returns doesn't alter Point, and a handler that expected its change to travel back would be surprised. I state this in the remarks of each method. The exception is a stored value that already has the requested type, where the same instance comes back, and the helper's own documentation says so.

Tests should deserialize small payloads into the three argument classes and pin down each rule: an object converts to a class with the right numbers, the number 5 reads as int 5, a missing member gives null or 0, and asking for JObject returns the very instance the property holds. One more should serialize the arguments and confirm that the JSON has no new names. The comparison still delegates to EjsBase.Equals with the same arguments; it probably looks at properties or serialized content, neither of which gains anything from methods.

@@ -4,6 +4,7 @@
 using System;
 using System.ComponentModel;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 
 namespace Syncfusion.WELBETOR.Blazor.Charts
 {
@@ -184,6 +185,16 @@
         [JsonProperty(PropertyName = "point")]
         public Object Point { get; set; }
         /// <summary>
+        /// Reads the point as the given type.
+        /// </summary>
+        /// <typeparam name="T">Specifies the type to read the point as.</typeparam>
+        /// <returns>The point, or the default of the type when there is none.</returns>
+        /// <remarks>A converted value is a copy, so changing it leaves Point as it is.</remarks>
+        public T GetPoint<T>()
+        {
+            return AccumulationEventPayload.Read<T>(Point);
+        }
+        /// <summary>
         /// Defines the current series
         /// </summary>
         [JsonProperty(PropertyName = "series")]
@@ -232,6 +243,16 @@
         [JsonProperty(PropertyName = "currentSize")]
         public Object CurrentSize { get; set; }
         /// <summary>
+        /// Reads the current chart size as the given type.
+        /// </summary>
+        /// <typeparam name="T">Specifies the type to read the size as.</typeparam>
+        /// <returns>The current size, or the default of the type when there is none.</returns>
+        /// <remarks>A converted value is a copy, so changing it leaves CurrentSize as it is.</remarks>
+        public T GetCurrentSize<T>()
+        {
+            return AccumulationEventPayload.Read<T>(CurrentSize);
+        }
+        /// <summary>
         /// Defines the event name
         /// </summary>
         [JsonProperty(PropertyName = "name")]
@@ -241,6 +262,16 @@
         /// </summary>
         [JsonProperty(PropertyName = "previousSize")]
         public Object PreviousSize { get; set; }
+        /// <summary>
+        /// Reads the previous chart size as the given type.
+        /// </summary>
+        /// <typeparam name="T">Specifies the type to read the size as.</typeparam>
+        /// <returns>The previous size, or the default of the type when there is none.</returns>
+        /// <remarks>A converted value is a copy, so changing it leaves PreviousSize as it is.</remarks>
+        public T GetPreviousSize<T>()
+        {
+            return AccumulationEventPayload.Read<T>(PreviousSize);
+        }
         /// <summary>
         /// Specifies the JSRuntime which is used to invoke the JSInterop methods.
         /// </summary>
@@ -270,6 +301,16 @@
         [JsonProperty(PropertyName = "data")]
         public Object Data { get; set; }
         /// <summary>
+        /// Reads the series render data as the given type.
+        /// </summary>
+        /// <typeparam name="T">Specifies the type to read the data as.</typeparam>
+        /// <returns>The data, or the default of the type when there is none.</returns>
+        /// <remarks>A converted value is a copy, so changing it leaves Data as it is.</remarks>
+        public T GetData<T>()
+        {
+            return AccumulationEventPayload.Read<T>(Data);
+        }
+        /// <summary>
         /// Defines the event name.
         /// </summary>
         [JsonProperty(PropertyName = "name")]
@@ -297,4 +338,35 @@
             return EjsBase.Equals(this, iAccSeriesRenderEventArgs);
         }
 }
-}
+/// <summary>
+/// Reads the loosely typed values of the accumulation event arguments as a given type.
+/// </summary>
+internal static class AccumulationEventPayload
+{
+        /// <summary>
+        /// Reads a value as the given type. A value that already has the type is returned
+        /// as the same instance, any other value is converted into a new one.
+        /// </summary>
+        /// <typeparam name="T">Specifies the type to read the value as.</typeparam>
+        /// <param name="value">Specifies the value held by the event arguments.</param>
+        /// <returns>The value, or the default of the type when the value is null.</returns>
+        internal static T Read<T>(object value)
+        {
+            // A handler may have stored a typed value itself. This also covers callers that
+            // ask for JObject or object.
+            if (value is T typed)
+            {
+                return typed;
+            }
+            // Members that the payload leaves out are null.
+            if (value == null)
+            {
+                return default(T);
+            }
+            // JSON objects and arrays are held as JToken. Plain JSON values are held as long,
+            // string and the like, so they are wrapped to take the same conversion.
+            JToken token = value as JToken ?? JToken.FromObject(value);
+            return token.ToObject<T>();
+        }
+}
+}
